Rz_h and Xc_h drift away from the measurement they belong to. They are worked out only while a measurement is being constructed, so correcting the height, Rz or Xc afterwards leaves the old quotients in place, and a measurement filled through its properties reports 0 for both. A height of 0 yields Infinity or NaN, which then goes into storage and export lines.

Both values should always match the current Rz, Xc and height, and be 0 when the height is 0. A value assigned directly to Rz_h or Xc_h must still be kept.

Rz_h and Xc_h are not independent measurements. They are Rz and Xc divided by the height in metres, and the class treats them that way in both filling constructors. The trouble is when it does so: each constructor divides once and puts the result into _rz_h and _xc_h, and the getters simply return those stored numbers. From then on nothing in the two properties ties them to the values they came from.

Take the value constructor with height 180, rz 500 and xc 50. There m is 1.8, so Rz_h becomes about 277.78 and Xc_h about 27.78. If someone then corrects Height to 170, the getters still return 277.78 and 27.78, although the right figures are now about 294.12 and 29.41. The setters for Height, Rz and Xc are probably plain stores like the one for Pa just above Rz_h, so nothing refreshes the quotients.

The second path is a measurement that starts empty and is filled property by property. The two fields begin at 0 and no constructor arithmetic touches them, so assigning Height 180, Rz 500 and Xc 50 leaves both quotients at 0. That looks like a legitimate number rather than an obvious failure, which makes it easy to carry along unnoticed.

The third weakness is the division itself. With height 0, m is 0, and double division does not throw: rz 500 gives Infinity and rz 0 gives NaN. The comment in the value constructor even says so. The constructor that reads a DataRow uses the same formula and has the same outcome, so a row stored without a height produces an object whose quotients are not finite numbers.

This matters because the numbers leave the object. The data provider passes item.Rz_h and item.Xc_h as the parameters @rz_h and @xc_h, so a stale or non-finite quotient is offered to the database next to the correct height and resistance. The export line in ToString prints the same two fields. In both places a reader gets a set of figures that contradict each other.

The obvious small remedy is to recompute in the setters of Height, Rz and Xc. I decide against it because Rz_h and Xc_h are publicly settable. If a caller assigns Rz_h first and Height afterwards, as an object initializer may well do, the recomputation would silently overwrite the assigned number. Today that number survives regardless of order, and I do not want the result to depend on the sequence of assignments.

Dropping the two setters would remove the conflict altogether, but it would break any code that assigns to them. I cannot rule out such code elsewhere in the program, and it has to keep compiling. So the class needs to tell apart two states: nobody has supplied a quotient, in which case it follows the measurement, and somebody has supplied one, in which case that value stands.

A nullable double expresses exactly that. _rz_h and _xc_h become double? and start as null; the setters keep storing what they are given, and the getters return the stored value if there is one and otherwise calculate from the current _rz or _xc and _height. The public type of both properties stays double, so callers such as the data provider read them as before. Using 0 as the marker instead would be wrong, because a caller may assign 0 on purpose.

The calculation goes into one private method, PerMetre, which both getters use. It keeps the existing arithmetic, height divided by 100 and then the measured value divided by that, so 500 at height 180 still gives about 277.78 with the same rounding. The constructors then have no reason to divide at all, and the two copies of the formula disappear. They must not assign the fields either, since that would freeze the quotient and bring the stale value straight back.

The zero check in PerMetre is not just an extra nicety. An empty measurement returns 0 for both quotients today, and with calculation on read it would compute 0 divided by 0 and start returning NaN. Returning 0 for a height of 0 keeps that default and also replaces the Infinity and NaN of the constructors. Since 0 is what the numeric fields around these start with, it reads naturally as not available here too.

I compare with 0 exactly and do not extend the check to negative heights. A negative height is nonsense, but it divides without trouble and gives a negative quotient, which at least points at the bad input. Rejecting or masking such data is a separate question of validation, and changing that result is not needed to get the two properties in step with their inputs.

ToString has to move with this. It formats the fields _rz_h and _xc_h directly, and a null nullable would come out as an empty pair of quotes for nearly every measurement. Reading Rz_h and Xc_h through the properties puts the right number there, and the boxed value is still a double, so its formatting stays the same. The order of the columns is untouched. The only visible difference in an export line is a corrected quotient, or a 0 where the height is 0.

One consequence deserves to be written down at the properties: an assigned quotient stays even if Height or Rz changes later. That is how an assignment behaves now, and the caller who supplies a number takes responsibility for it. The opening comment of the class also needs new wording, because it says the constructors derive the two values, which stops being true. BMI depends on body size as well, but it arrives as its own argument, so I leave it as supplied.

Tests should cover each path by its values. Construct with height 180, rz 500, xc 50 and expect about 277.78 and 27.78, then set Height to 170 and expect about 294.12 and 29.41. Fill an empty object through its properties in different orders and expect the same figures. Use height 0 with rz 500 and with rz 0, through both constructors, and expect 0. Finally, assign Rz_h before and after Height and check that the assigned number survives, in the property and in ToString.

@@ -1,9 +1,10 @@
 /*
  * Holds one measurement: sex, age, height, weight, the Rz, Xc and Pa values, and the body values
  * FFM, FM, FM%, BCM, ECW%, TBW and BMI, plus a date, a country and a meter type. Both filling
- * constructors chain to the default constructor and derive Rz_h and Xc_h by dividing Rz and Xc by
- * the height in metres. HeaderText and ToString produce semicolon-separated export lines whose
- * columns appear in the same order.
+ * constructors chain to the default constructor. Rz_h and Xc_h are Rz and Xc divided by the height
+ * in metres. They are worked out whenever they are read, unless a value was assigned to them.
+ * HeaderText and ToString produce semicolon-separated export lines whose columns appear in the
+ * same order.
  */
 using System;
 using System.Text;
@@ -35,8 +36,16 @@
 		private double _rz = 0;
 		private double _xc = 0;
 		private double _pa = 0;
-		private double _rz_h = 0;
-		private double _xc_h = 0;
+		/// <summary>
+		/// Holds a value only after Rz_h was assigned through the property. While it is null, Rz_h
+		/// is worked out from _rz and _height.
+		/// </summary>
+		private double? _rz_h = null;
+		/// <summary>
+		/// Holds a value only after Xc_h was assigned through the property. While it is null, Xc_h
+		/// is worked out from _xc and _height.
+		/// </summary>
+		private double? _xc_h = null;
 		private double _ffm= 0;
 		private double _fm= 0;
 		private double _fm_percent = 0;
@@ -107,16 +116,48 @@
 			set { _pa = value; }
 		}
 
+		/// <summary>
+		/// Rz divided by the height in metres. It follows every change of Rz and Height, and is 0
+		/// while the height is 0. A value assigned here takes precedence and is kept, even if Rz or
+		/// Height changes afterwards.
+		/// </summary>
 		public double Rz_h
 		{
-			get { return _rz_h; }
+			get
+			{
+				if(_rz_h.HasValue) return _rz_h.Value;
+				return PerMetre(_rz);
+			}
 			set { _rz_h = value; }
 		}
 
+		/// <summary>
+		/// Xc divided by the height in metres. It follows every change of Xc and Height, and is 0
+		/// while the height is 0. A value assigned here takes precedence and is kept, even if Xc or
+		/// Height changes afterwards.
+		/// </summary>
 		public double Xc_h
 		{
-			get { return _xc_h; }
+			get
+			{
+				if(_xc_h.HasValue) return _xc_h.Value;
+				return PerMetre(_xc);
+			}
 			set { _xc_h = value; }
+		}
+
+		/// <summary>
+		/// Divides a measured value by the current height in metres. The height is held in
+		/// centimetres. Example: height 180 gives m = 1.8, so 500 gives about 277.78.
+		/// </summary>
+		private double PerMetre(double measured)
+		{
+			// Without a height there is no quotient. The double division would not throw but return
+			// Infinity, or NaN when the measured value is also 0.
+			if(_height == 0) return 0;
+
+			double m = _height/100;
+			return measured/m;
 		}
 
 		public double Ffm
@@ -212,12 +253,8 @@
 			_ecw_percent = ecw_percent;
 			_tbw = tbw;
 			_bmi = bmi;
-			// Example: height 180 gives m = 1.8, so rz 500 gives Rz_h of about 277.78. A height of
-			// 0 makes the double division return Infinity, or NaN when rz is also 0, rather than
-			// throw.
-			double m = _height/100;
-			_rz_h = _rz / m;
-			_xc_h = _xc/m;
+			// _rz_h and _xc_h stay null on purpose, so that Rz_h and Xc_h keep following _rz, _xc
+			// and _height when one of them is corrected later.
 		}
 
 		public AnalysisMeasureInfo(DataRow row) :this()
@@ -245,15 +282,12 @@
 			_sex = (Converter.ToString(row["sex"]) == "M" ? SexEnum.Male : SexEnum.Female);
 			_age = Converter.ToInt32(row["age"]);
 			_height = Converter.ToDouble(row["height"]);
-			// m is taken from the height just read and is used below for Rz_h and Xc_h, with the
-			// same formula as the value constructor.
-			double m = _height/100;
 			_weight = Converter.ToDouble(row["weight"]);
+			// As in the value constructor, Rz_h and Xc_h are not assigned. They follow from the
+			// height, rz and xc read here.
 			_rz = Converter.ToDouble(row["rz"]);
 			_xc = Converter.ToDouble(row["xc"]);
 			_pa = Converter.ToDouble(row["pa"]);
-			_rz_h = _rz/m;
-			_xc_h = _xc/m;
 			_ffm = Converter.ToDouble(row["ffm"]);
 			_fm = Converter.ToDouble(row["fm"]);
 			_fm_percent = Converter.ToDouble(row["fmpercent"]);
@@ -315,8 +349,10 @@
 			sb.AppendFormat("'{0}';", _rz);
 			sb.AppendFormat("'{0}';", _xc);
 			sb.AppendFormat("'{0}';", _pa);
-			sb.AppendFormat("'{0}';", _rz_h);
-			sb.AppendFormat("'{0}';", _xc_h);
+			// These two are read through their properties, because the fields are null unless a
+			// value was assigned and would then be written as empty quotes.
+			sb.AppendFormat("'{0}';", Rz_h);
+			sb.AppendFormat("'{0}';", Xc_h);
 			sb.AppendFormat("'{0}';", _ffm);
 			sb.AppendFormat("'{0}';", _fm);
 			sb.AppendFormat("'{0}';", _fm_percent);
